The installer tests cover a first install, a reinstall, an uninstall and a rejected ROM, but each only in isolation. Nothing checks that a user can uninstall and then install again into the same folder and still get the full payload and their own emulator settings. Nothing checks that a ROM rejected over an existing install leaves that install untouched. Also, when a silent uninstall never finishes, the test only fails on a confusing folder listing. Add these two scenarios, and make a stalled uninstall fail with a clear message.

The test class drives the real Setup.exe and Uninstall.exe as separate processes. `Install` is the shared step: a silent /TEST install into "Dr Mario" under a folder, with a fresh ROM. There is no matching shared step for uninstalling. The one uninstall test does the whole thing inline. It runs Uninstall.exe with /S and asserts exit 0. Then it polls for up to 600 × 100 ms until `Game` disappears, and then it compares the sorted root listing against "Emu" and "saves". The payload check is also inline. The four expected paths are a local array in the first test, and the manifest is compared against that array after `OrderBy`.

That layout has two gaps. First, the scenarios that combine the steps are untested. The first test shows that a reinstall over an existing install keeps an edited qt-config.ini. The uninstall test shows that `Emu` survives an uninstall. No test checks the likely real-world sequence of install, edit the config, uninstall, install again. After that sequence the payload and manifest should come back complete, and the user's edit should still be in the config.

Second, the bad-ROM test only runs against an empty folder. It asserts exit 2, the "The title ID does not match" line in the log, and no `Dr Mario` folder afterwards. A rejected ROM over an existing install is the case where a partial write could do real damage, and that case is unchecked.

There is also a problem with how a stalled uninstall fails. Suppose the uninstaller's temporary copy never finishes. The loop gives up silently after 60 s, and the failure appears as an `Assert.Equal` on the directory listing, with `Game` and perhaps other names in the actual value. That does not point at the cause. A check right after the loop that `Game` is gone, with the message "Uninstall did not finish within 60 s", makes the cause plain. The check is an extra assertion, not a looser one. The later listing and file checks stay exactly as they are.

To share this across tests, I move the uninstall into an `Uninstall(root)` helper next to `Install`. The helper keeps the same exit-0 assertion, the same 600 × 100 ms poll on `Game` and the same comments, and adds the final check. I add a small `Entries(root)` helper for the sorted file names. I also move the payload paths into a static `Payload` array, with its backslash comment, and add an `AssertPayload(root)` helper that does the existence loop and the manifest comparison. The first test then calls `AssertPayload(root)`, and its checks are identical to today's.

I could copy the inline loops into each new test instead. But that repeats the 60-second wait twice, and it invites the copies to drift, for example a different timeout or folder. Helpers in the same style as `Install` fit the file better.

The first new test installs into a fresh `Build.Folder()` and appends "Mine=1\n" to qt-config.ini. It then calls `Uninstall(root)` and asserts that the listing is exactly { "Emu" }. That follows from the existing uninstall test, whose listing is { "Emu", "saves" } only because that test creates `saves` itself. Next it calls `Install(Path.GetDirectoryName(root))` to target the same root, as the first test already does. Finally it asserts that "Mine=1" is still in the config, that `AssertPayload` passes and that the marker is back.

The second new test installs first and records the manifest text and the bytes of Game\DrMario.3ds. It then runs Setup with /S, the same root, `Build.Rom(folder, titleId: 1)` and a /LOG, without /TEST, exactly as the existing bad-ROM test does. It asserts exit 2 and the title-ID message in the log. It then asserts that the manifest text, the ROM bytes and the marker are all unchanged. The marker matters because the first test shows that a real install removes it, so a surviving marker shows that the rejected run stopped before touching the folder.

Calling `Build.Rom` twice for one folder is already done by the first test, so regenerating a ROM there is safe. The installed copy lives under `Game`, so rewriting the source ROM does not affect the byte comparison. For a concrete value: with the defaults, the installed ROM is the 0x200-byte bare NCCH that the `Install` comment describes. After the rejected titleId-1 run, the new test expects that same 0x200-byte array back, byte for byte.

The header comment needs one more sentence about the uninstall step, so that it still describes the shared steps accurately. The remaining claims there stay true: each test starts from its own `Build.Folder`, and the first test still installs twice and then once without /TEST.

@@ -2,7 +2,9 @@
  * Runs the built Setup.exe, and the Uninstall.exe it installs, as separate processes through
  * Build.Run and checks their exit codes and what they leave on disk. Install is the shared step: a
  * silent /TEST install into "Dr Mario" under a given folder, with a fresh ROM from Build.Rom,
- * asserted to exit 0. Each test starts from its own Build.Folder, so the tests share no files. The
+ * asserted to exit 0. Uninstall is its counterpart: a silent run of the installed Uninstall.exe,
+ * asserted to exit 0, that waits until the removal has ended. Each test starts from its own
+ * Build.Folder, so the tests share no files. The
  * first test installs twice into one root, then once without /TEST.
  */
 using System.IO;
@@ -17,6 +19,12 @@
     /// </summary>
     static readonly string Setup = Path.Combine(Build.Bin, "Setup.exe");
 
+    /// <summary>
+    /// The paths use backslashes, the form the manifest is compared against; only the existence
+    /// check converts them to the host separator.
+    /// </summary>
+    static readonly string[] Payload = { "DrMario.exe", "Uninstall.exe", Path.Combine("Documentation", "Installation-and-Setup.html"), @"Game\DrMario.3ds" };
+
     static string Install(string folder)
     {
         string root = Path.Combine(folder, "Dr Mario");
@@ -26,17 +34,31 @@
         return root;
     }
 
+    static void Uninstall(string root)
+    {
+        // Exit 0 arrives before the removal ends, so the checks after it have to wait.
+        Assert.Equal(0, Build.Run(Path.Combine(root, "Uninstall.exe"), "/S"));
+        // The work goes on in a temporary copy; Game\ is the last folder it empties.
+        for (int i = 0; i < 600 && Directory.Exists(Path.Combine(root, "Game")); i++) Thread.Sleep(100);
+        // The wait above gives up after 600 × 100 ms = 60 s, and this assertion then fails.
+        Assert.False(Directory.Exists(Path.Combine(root, "Game")), "Uninstall did not finish within 60 s");
+    }
+
+    static string[] Entries(string root) => Directory.GetFileSystemEntries(root).Select(Path.GetFileName).OrderBy(s => s).ToArray();
+
+    static void AssertPayload(string root)
+    {
+        foreach (string file in Payload) Assert.True(File.Exists(Path.Combine(root, file.Replace('\\', Path.DirectorySeparatorChar))), file);
+        // The manifest must list exactly these four paths, one per line, in the order OrderBy
+        // gives.
+        Assert.Equal(Payload.OrderBy(s => s), File.ReadAllLines(Path.Combine(root, "install-manifest.txt")));
+    }
+
     [Fact]
     public void SilentTestInstallPlacesThePayloadAndReinstallKeepsEditedConfig()
     {
         string root = Install(Build.Folder());
-        // The paths use backslashes, the form the manifest is compared against; only the existence
-        // check converts them to the host separator.
-        string[] files = { "DrMario.exe", "Uninstall.exe", Path.Combine("Documentation", "Installation-and-Setup.html"), @"Game\DrMario.3ds" };
-        foreach (string file in files) Assert.True(File.Exists(Path.Combine(root, file.Replace('\\', Path.DirectorySeparatorChar))), file);
-        // The manifest must list exactly these four paths, one per line, in the order OrderBy
-        // gives.
-        Assert.Equal(files.OrderBy(s => s), File.ReadAllLines(Path.Combine(root, "install-manifest.txt")));
+        AssertPayload(root);
         Assert.Equal(Program.ProductId, File.ReadAllText(Path.Combine(root, "product-id.txt")));
         Assert.True(File.Exists(Path.Combine(root, "test-install.marker")));
         string ini = Path.Combine(root, "Emu", "user", "config", "qt-config.ini");
@@ -61,14 +83,26 @@
         string root = Install(Build.Folder());
         Directory.CreateDirectory(Path.Combine(root, "saves"));
         File.WriteAllText(Path.Combine(root, "saves", "slot1.sav"), "save");
-        // Exit 0 arrives before the removal ends, so the checks below have to wait.
-        Assert.Equal(0, Build.Run(Path.Combine(root, "Uninstall.exe"), "/S"));
-        // The work goes on in a temporary copy; Game\ is the last folder it empties.
-        for (int i = 0; i < 600 && Directory.Exists(Path.Combine(root, "Game")); i++) Thread.Sleep(100);
-        // The wait above gives up after 600 × 100 ms = 60 s, and this assertion then fails.
-        Assert.Equal(new[] { "Emu", "saves" }, Directory.GetFileSystemEntries(root).Select(Path.GetFileName).OrderBy(s => s));
+        Uninstall(root);
+        Assert.Equal(new[] { "Emu", "saves" }, Entries(root));
         Assert.True(File.Exists(Path.Combine(root, "Emu", "user", "config", "qt-config.ini")));
         Assert.True(File.Exists(Path.Combine(root, "saves", "slot1.sav")));
+    }
+
+    [Fact]
+    public void UninstallThenReinstallRestoresThePayloadAndKeepsEditedConfig()
+    {
+        string root = Install(Build.Folder());
+        string ini = Path.Combine(root, "Emu", "user", "config", "qt-config.ini");
+        File.AppendAllText(ini, "Mine=1\n");
+        Uninstall(root);
+        // Without a saves folder, the config under Emu is all the uninstall leaves.
+        Assert.Equal(new[] { "Emu" }, Entries(root));
+
+        Install(Path.GetDirectoryName(root));
+        Assert.Contains("Mine=1", File.ReadAllLines(ini));
+        AssertPayload(root);
+        Assert.True(File.Exists(Path.Combine(root, "test-install.marker")));
     }
 
     [Fact]
@@ -81,4 +115,18 @@
         // The rejected ROM must leave no install folder behind.
         Assert.False(Directory.Exists(root));
     }
+
+    [Fact]
+    public void SilentInstallWithABadRomOverAnInstallExitsTwoAndLeavesItIntact()
+    {
+        string root = Install(Build.Folder()), folder = Path.GetDirectoryName(root), log = Path.Combine(folder, "setup.log");
+        string manifest = File.ReadAllText(Path.Combine(root, "install-manifest.txt"));
+        byte[] rom = File.ReadAllBytes(Path.Combine(root, "Game", "DrMario.3ds"));
+        Assert.Equal(2, Build.Run(Setup, "/S", "/D=" + root, "/ROM=" + Build.Rom(folder, titleId: 1), "/LOG=" + log));
+        Assert.Contains("The title ID does not match", File.ReadAllText(log));
+        // A real install would drop the marker, so its presence shows the rejected run wrote nothing.
+        Assert.Equal(manifest, File.ReadAllText(Path.Combine(root, "install-manifest.txt")));
+        Assert.Equal(rom, File.ReadAllBytes(Path.Combine(root, "Game", "DrMario.3ds")));
+        Assert.True(File.Exists(Path.Combine(root, "test-install.marker")));
+    }
 }
